Printing a settings document starts from what the user picks in the standard print dialog: a page orientation and a print range. The document module speaks its own terms instead: an output format whose landscape value is 0, and a bare yes/no flag for the rows to print. Nothing connects the two, so each print path has to work out the translation itself, and orientation is easy to get backwards. We want the module to offer that translation, both ways for orientation, and to say plainly what the row flag means. Existing callers and the stored enum values must keep working unchanged.

The printing vocabulary here stands on its own. OutputFormat has two members, Lanscape and Portrait, and GetDataForPrint takes a bool called all. The framework's print dialog answers the same two questions with PageSettings.Landscape, which is a bool, and with PrintRange, which is an enum. Nothing in these declarations says how one maps onto the other, so whoever wires a dialog to a settings document has to decide it on the spot.

Orientation is where that goes wrong most easily. The comment on OutputFormat says that Lanscape is 0 and Portrait is 1, and that the order matters if values are stored or cast. A landscape page has PageSettings.Landscape equal to true, and true converted to an integer is 1, which is Portrait. The obvious numeric shortcut therefore gives exactly the opposite page. I cannot fix that by reordering the members, because the same comment warns about stored values, so the mapping has to be written by name in one place.

The row flag is less dangerous but vague. Its comment only says that it chooses between all rows and a subset, without saying which value gives which, or what the subset is. The print document calls it with !PrintSelection, so true means everything and false means the selection. PrintRange has four values: AllPages, SomePages, CurrentPage and Selection. Only Selection is about rows. SomePages and CurrentPage are about pages, and pages exist only once all rows have been laid out, so those two need the full set of nodes, and the printing code then picks the pages.

The most direct shape would be another GetDataForPrint member on ISettingsDocumentView that takes a PrintRange. I reject it because SettingsDocument implements this interface, and a new member would stop it compiling until it was given a body that only forwards. Changing the bool parameter to an enum is worse still, since the existing calls pass a bool. Small static helpers beside the types leave the contract as it is. I make them plain static methods and not extension methods, so that they ask nothing new of the language version or the target framework.

For orientation I want both directions: OutputFormatConverter.FromPageSettings reads the dialog's choice, and ApplyTo writes a remembered format back before the dialog opens or the document prints. With Landscape true, the numeric shortcut gives 1, Portrait, while FromPageSettings gives Lanscape; with Landscape false it gives Portrait. ApplyTo with Lanscape sets Landscape to true, and with Portrait sets it to false. It assigns that single property, so margins and paper size keep whatever the user chose.

For the rows, SettingsPrintRange.IncludesAllRows returns false for PrintRange.Selection and true for everything else, and SettingsPrintRange.GetDataForPrint passes that answer to the view. Today a caller holding PrintRange.SomePages has to know to pass true; with the helper the view receives true for SomePages and false for Selection. I expose IncludesAllRows separately because a print document that already holds its own selection flag may want only the decision, without fetching nodes at that moment.

Some edges deserve a thought. An OutputFormat outside the two members, say a 5 cast from an old setting, ends up as portrait in ApplyTo, because only Lanscape compares equal; that seems a harmless result for a page. Page settings whose orientation was never set report the printer's default, and FromPageSettings simply follows it. An empty selection is still the view's business: the helper returns the collection it gets and does not fall back to all rows, since printing everything when the user asked for a selection would be a surprise.

Tests should pin both orientations in both directions, including a round trip that starts from each enum member, and the four PrintRange values against IncludesAllRows. A stub view that records the flag is enough to check that Selection arrives as false and CurrentPage as true, and that the returned collection is the view's own. The comment on GetDataForPrint also has to state what the flag means, because the helper now depends on it. The only new import is System.Drawing.Printing.

@@ -1,6 +1,7 @@
 #region using
 
 using System.Collections.ObjectModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Melrovex.TLV.Tree;
@@ -22,6 +23,28 @@
         /// </summary>
         Lanscape,
         Portrait
+    }
+
+    /// <summary>
+    /// Translates between OutputFormat and the page settings of a print dialog.
+    /// </summary>
+    public static class OutputFormatConverter
+    {
+        /// <summary>
+        /// Returns the output format that matches the orientation of the page settings.
+        /// </summary>
+        public static OutputFormat FromPageSettings(PageSettings pageSettings)
+        {
+            return pageSettings.Landscape ? OutputFormat.Lanscape : OutputFormat.Portrait;
+        }
+
+        /// <summary>
+        /// Sets the orientation of the page settings; nothing else in them changes.
+        /// </summary>
+        public static void ApplyTo(PageSettings pageSettings, OutputFormat format)
+        {
+            pageSettings.Landscape = format == OutputFormat.Lanscape;
+        }
     }
 
     /// <summary>
@@ -89,7 +112,8 @@
         void ShowData(string header, ISettingsCollection settings);
 
         /// <summary>
-        /// Returns the tree nodes to print; the flag chooses between all rows and a subset.
+        /// Returns the tree nodes to print: all rows when the flag is true, only the selected
+        /// rows when it is false. SettingsPrintRange derives the flag from a PrintRange.
         /// </summary>
         ReadOnlyCollection<TreeNodeAdv> GetDataForPrint(bool all);
 
@@ -121,4 +145,27 @@
         /// </summary>
         void RefreshDocumentTitle();
     }
+
+    /// <summary>
+    /// Chooses the rows of a settings document from the print range of a print dialog.
+    /// </summary>
+    public static class SettingsPrintRange
+    {
+        /// <summary>
+        /// Only Selection narrows the rows. SomePages and CurrentPage need all of them,
+        /// because the pages are known only once every row has been laid out.
+        /// </summary>
+        public static bool IncludesAllRows(PrintRange range)
+        {
+            return range != PrintRange.Selection;
+        }
+
+        /// <summary>
+        /// Returns the tree nodes of the view to print for the given range.
+        /// </summary>
+        public static ReadOnlyCollection<TreeNodeAdv> GetDataForPrint(ISettingsDocumentView view, PrintRange range)
+        {
+            return view.GetDataForPrint(IncludesAllRows(range));
+        }
+    }
 }
